A consumer that wants all three change notifications (default browser, http association, https association) has to subscribe to each event separately. Every subscription advises its own sink, so the COM source holds three registrations and calls every event method on every sink, while two of the three sinks ignore each call. It should be possible to subscribe handlers for several of these events in one step, backed by a single registration. Removing one of those handlers later must not silently stop the others or release the connection point while they are still subscribed.

Today each of the three add methods runs Init if the connection point is null, builds a fresh _IMWACControllerEventsV9_SinkHelper, advises it on the shared m_ConnectionPoint and sets only its own delegate field on that helper. All three events go through the same event interface and connection point. So a caller that subscribes to all three ends up with three helpers in m_aEventSinkHelpers and three cookies on the COM source. Every notification is then sent to three sinks, and only one of them acts on it. The cause is simply that no entry point exists that puts more than one delegate on a helper.

I want a public method that takes one handler for each of the three events, creates a single helper, advises it once and assigns all three delegate fields. It follows the existing add methods closely: it takes the same Monitor lock on the instance, does the same lazy Init, reads the same cookie, and adds the helper to the same list. That keeps it consistent with how ReleaseSinks and the remove methods walk the list. I am not changing the three existing add methods to reuse an existing helper. That would change what today's callers get, and it would tie their handlers' lifetime to other subscriptions. The single-event path stays exactly as it is.

The real work is in the remove side. Each remove method finds the first helper whose own delegate field is set and equal to h, then removes it from the list, unadvises its cookie and, when the count reaches 0, releases the connection point and nulls both fields. For a helper that carries several delegates, that would be wrong. Removing the browser handler would unadvise the sink, and the http and https handlers on it would stop receiving calls with no error at all. So after a match, each remove method first checks whether either of the other two delegate fields on that helper is non-null. If so, it clears only its own field and breaks, leaving the helper in the list and still advised. Only when the matched helper carries nothing else does it follow the existing path of RemoveAt, Unadvise, decrement and possible release.

For helpers made by the single-event add methods, the other two fields are always null, so the new check is false and behaviour is unchanged. The comments that said helpers for other events "never match" because their field is null now need the word "only", because a combined helper does have the field set. The summaries of the browser and https remove methods claim they remove the first matching helper. That is no longer always true, so those summaries need rewording. The http summary only promises that at most one helper is removed per call, which still holds.

Here is one example. The combined method is called with handlers b, p and s, so the list count is 1 with one cookie. Then remove_DefaultBrowserChangedCallback(b) is called. Under the removal logic as it stands, the helper would match, RemoveAt would run, Unadvise would run, numHelpers would become 0 and the connection point would be released, which drops p and s as well. With the new check, the http field is non-null, so only the browser field becomes null, the count stays 1 and the connection point is kept. A following remove_DefaultHttpAssocChangedCallback(p) finds https still set and clears only the http field. Then remove_DefaultHttpsAssocChangedCallback(s) sees both other fields null, unadvises, brings numHelpers to 0 and releases the connection point.

One edge case: if all three arguments are null, the helper would be advised with no delegate set. No remove method could ever match it, so it would stay registered until disposal. The new method therefore returns before taking the lock when all three are null. Any single null argument is fine, because that field stays null exactly as it does on the single-event helpers.

Clearing a delegate field while the source may be calling in on another thread is a single reference write under the instance lock. The sink helper probably tests the field for null before invoking it, so the worst case is one last call to a handler that is being removed, which already happens with Unadvise timing.

Tests should cover these points. A combined subscription advises exactly once. Removing each handler in any order keeps the others firing until the last is gone. Only the final removal releases the connection point. A call with three nulls advises nothing. Helpers created by the single-event add methods are still removed and unadvised on the first matching remove.

@@ -84,8 +84,49 @@
         }
 
         /// <summary>
-        /// Removes the first helper whose default browser delegate equals h. Helpers made by the
-        /// other two add methods have a null delegate here, so they are skipped.
+        /// Subscribes handlers for several events through one helper, so the COM source holds one
+        /// registration instead of one per event. A null argument leaves that event unhandled; if
+        /// all three are null nothing is advised, since no remove method could ever find the helper.
+        /// </summary>
+        public void AddCallbacks(_IMWACControllerEventsV9_DefaultBrowserChangedCallbackEventHandler browser, _IMWACControllerEventsV9_DefaultHttpAssocChangedCallbackEventHandler http, _IMWACControllerEventsV9_DefaultHttpsAssocChangedCallbackEventHandler https)
+        {
+            if (((browser == null) && (http == null) && (https == null)))
+            {
+                return;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if ((this.m_ConnectionPoint == null))
+                {
+                    this.Init();
+                }
+
+                _IMWACControllerEventsV9_SinkHelper helper = new _IMWACControllerEventsV9_SinkHelper();
+                int tempInt = 0;
+                this.m_ConnectionPoint.Advise(helper, out tempInt);
+                helper.m_dwCookie = tempInt;
+                helper.m_DefaultBrowserChangedCallbackDelegate = browser;
+                helper.m_DefaultHttpAssocChangedCallbackDelegate = http;
+                helper.m_DefaultHttpsAssocChangedCallbackDelegate = https;
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches h from the first helper whose default browser delegate equals it. A helper that
+        /// also carries an association delegate stays advised with only this delegate cleared;
+        /// otherwise it is removed. Helpers made by the other two add methods have a null delegate
+        /// here, so they are skipped.
         /// </summary>
         public void remove_DefaultBrowserChangedCallback(_IMWACControllerEventsV9_DefaultBrowserChangedCallbackEventHandler h)
         {
@@ -103,9 +144,16 @@
                     {
                         _IMWACControllerEventsV9_SinkHelper helper = ((_IMWACControllerEventsV9_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         // The null check is what keeps this search from matching helpers
-                        // registered for the association events.
+                        // registered only for the association events.
                         if (((helper.m_DefaultBrowserChangedCallbackDelegate != null) && (helper.m_DefaultBrowserChangedCallbackDelegate.Equals(h) != false)))
                         {
+                            // A helper shared with the association events stays advised for them.
+                            if (((helper.m_DefaultHttpAssocChangedCallbackDelegate != null) || (helper.m_DefaultHttpsAssocChangedCallbackDelegate != null)))
+                            {
+                                helper.m_DefaultBrowserChangedCallbackDelegate = null;
+                                break;
+                            }
+
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             numHelpers = (numHelpers - 1);
@@ -183,10 +231,17 @@
                     for (i = 0; (i < numHelpers); i++)
                     {
                         _IMWACControllerEventsV9_SinkHelper helper = ((_IMWACControllerEventsV9_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Helpers added for the browser or https events have this field null and
-                        // never match.
+                        // Helpers added only for the browser or https events have this field null
+                        // and never match.
                         if (((helper.m_DefaultHttpAssocChangedCallbackDelegate != null) && (helper.m_DefaultHttpAssocChangedCallbackDelegate.Equals(h) != false)))
                         {
+                            // A helper shared with the other events stays advised for them.
+                            if (((helper.m_DefaultBrowserChangedCallbackDelegate != null) || (helper.m_DefaultHttpsAssocChangedCallbackDelegate != null)))
+                            {
+                                helper.m_DefaultHttpAssocChangedCallbackDelegate = null;
+                                break;
+                            }
+
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             numHelpers = (numHelpers - 1);
@@ -245,8 +300,9 @@
         }
 
         /// <summary>
-        /// Removes the first helper with an equal https association delegate; handlers for the
-        /// other two events are not touched.
+        /// Detaches h from the first helper with an equal https association delegate, removing the
+        /// helper only when it carries no other delegate; handlers for the other two events are not
+        /// touched.
         /// </summary>
         public void remove_DefaultHttpsAssocChangedCallback(_IMWACControllerEventsV9_DefaultHttpsAssocChangedCallbackEventHandler h)
         {
@@ -261,10 +317,17 @@
                     for (i = 0; (i < numHelpers); i++)
                     {
                         _IMWACControllerEventsV9_SinkHelper helper = ((_IMWACControllerEventsV9_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Delegate equality compares method and target, and helpers registered for
-                        // other events are skipped because this field is null on them.
+                        // Delegate equality compares method and target, and helpers registered only
+                        // for other events are skipped because this field is null on them.
                         if (((helper.m_DefaultHttpsAssocChangedCallbackDelegate != null) && (helper.m_DefaultHttpsAssocChangedCallbackDelegate.Equals(h) != false)))
                         {
+                            // A helper shared with the other events stays advised for them.
+                            if (((helper.m_DefaultBrowserChangedCallbackDelegate != null) || (helper.m_DefaultHttpAssocChangedCallbackDelegate != null)))
+                            {
+                                helper.m_DefaultHttpsAssocChangedCallbackDelegate = null;
+                                break;
+                            }
+
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             numHelpers = (numHelpers - 1);
